The helper tests mostly try each helper with one ordinary input, and the edge cases that real callers hit are not covered. Nothing checks names with several dots or accented characters, or moving a folder onto one that already exists. Pattern-limited clearing, copying without recursion and copying from an empty folder are also untested. So is the MD5 of an empty file, and so is an auto-refreshing file or folder that disappears and comes back on disk.

I want these cases pinned down, without loosening any existing check, so that a regression in any of them fails a test.

Each test in this class builds a few files under its own tmp folder with Fic and checks the result with plain System.IO calls. The existing assertions settle one representative input per helper, and often one failure path as well. The last lines of each test show this. The name test ends on the refused dotless extension. The equality test ends on a single HashSet lookup. The delete-content test ends on clearing an absent folder. The auto-refresh file test ends on TryComputeMD5 for a missing file. The inputs that tend to break file helpers are left open: several dots, non-ASCII characters, targets that already exist, empty sources, empty content, and a disk that changes more than once. I want one new case per helper for those inputs, each beside the test it extends, so a reader finds a helper's normal and edge behaviour together.

For names, the existing comment says only the last extension counts, and "b.tar.gz" reports ".gz". It never shows what adding an extension does to such a name. Today nothing is asserted for FileName.Of("b.tar.gz") + FileExtension.Txt. The new test expects "b.tar.txt", so ".tar" stays part of the name, and it expects the same from the FileInfo + FileExtension.Of("csv") path, where "f.tar.gz" becomes "f.tar.csv". I also check that "été.tmp" becomes "été.txt". The refused dotless setter already has a check. What nobody shows is the accepted form. Setting ".csv" on a FileName held in a variable should give "a.csv", and Extension should read back ".csv". The existing lambda assigns Extension on the result of FileName.Of, which only compiles for a class, so holding it in a variable and mutating it is sound.

FileExtension equality is only shown in the positive direction. An Equals that always returned true would pass both current assertions, so I add the negative side: "txt" is not equal to "csv", and a set holding "txt" does not contain "csv". I also check that the FileExtension.Txt constant equals FileExtension.Of("TXT"), since the constant is what callers add to names. Its case-insensitivity should hold like any other instance.

For directories, TryMoveTo is only shown moving onto a free path. The interesting case is a target that already exists. I create "src" holding f.txt and "dest" holding g.txt. I expect TryMoveTo to return false rather than throw, matching the Try convention the existing tests show for TryDelete. Both folders should keep exactly what they had. In the same test, TryCreate(true) on the already present "dest" should still report true and leave it non-empty. That guards against a create that wipes or fails on existing folders.

TryDeleteContent is only shown with "*". With "*" the pattern cannot be told apart from "delete everything", so the test cannot catch a helper that ignores its pattern. I put a.txt and a.csv at the top level of tmp, and b.txt in the subfolder. After a non-recursive "*.txt", only a.txt goes. a.csv stays, and the subfolder and its b.txt stay too. I stay non-recursive deliberately. With recursion and a pattern, it is not settled whether the pattern also applies to the folders, and I do not want to pin down a behaviour the helper may not promise. I add an empty subfolder: clearing it succeeds and leaves the folder in place.

TryCopyInto on an existing source is only exercised with recursion on. The existing comment says "With true, the subfolder 'in' and its file are copied as well", which implies they are not copied without it, but nothing checks that. The new test copies a source holding "in/c.txt" and a top-level "été.txt" without the flag. The copy lands at dest/src, and the accented file arrives with its content "é". In the copy, "in/c.txt" does not exist, while the source still has it. I assert on the file rather than on the "in" folder. Whether a non-recursive copy creates empty subfolders is not something the helper clearly promises.

After the test where a locked file makes TryCopyContent report false, the opposite corner is the empty source: there is nothing to fail on. Copying an empty "src" into a "dest" that already holds d.txt should report true. dest should still hold exactly that one file with its content "d". That catches a copy that clears the target first or treats "no files" as an error.

For FileHelper, the existing test round-trips "été" only through a file, and ConvertStringToBase64 only with "abc". I add the non-ASCII round trip through ConvertStringToBase64 directly. I also add a cross-check that the file path and the string path agree. Writing "abc" with SetFic and taking ConvertFileToBase64 must equal ConvertStringToBase64("abc"). I can justify this from what the suite already proves. The file holds UTF-8 bytes, and ConvertBase64ToString decodes them back to "été", so it decodes UTF-8. ConvertBase64ToString(ConvertStringToBase64("abc")) gives "abc", so the string encoder is ASCII-compatible. A UTF-16 encoder would decode as "a\0b\0c\0". For ASCII text both sides therefore produce the same bytes, "YWJj" in base64. The same test writes the file twice, with "été" and then "a". It reads it back as "a" through both the FileInfo and the path overloads of GetFic, which shows that SetFic replaces the content rather than appending to it.

For FileEx, MD5 is only checked on "abc". I add the empty file: SetContent(new byte[0]) then MD5() must give d41d8cd98f00b204e9800998ecf8427e, the digest of zero bytes. That guards against a helper that returns null or throws on an empty stream. Then I write "a" through the stream overload, which the existing test shows disposes its source. The digest must become 0cc175b9c0f1b6a831c399e269772661, and the bytes on disk must be exactly 0x61. I avoid repeating the truncation check, because the existing byte { 1 } rewrite already covers it.

The auto-refresh file test shows each state once. It shows missing, then created, then three bytes, then deleted through the wrapper itself. Nothing shows the wrapper following a second outside change, or a value going down. A wrapper that cached after the first read would still pass. The new test starts from "abc" written by Fic, so Length is 3. File.WriteAllText then shrinks the file to "a" behind the wrapper's back: Length must be 1 and MD5 must be the digest of "a". File.Delete must turn Exists false, and writing "abc" again must turn it back true. TryComputeMD5 then succeeds and gives the same value as the MD5 property. I compare with fi.MD5 instead of a literal so the test does not depend on the out parameter's exact type. I also add the positive IsChildOf case for the direct parent. The existing checks only cover tmp as an ancestor and two near-miss paths, so "x/f.txt" inside "x" should count.

The auto-refresh folder test shows creation through the wrapper and one outside delete. The new one goes the other way. A folder made with Directory.CreateDirectory is seen at once, then an outside delete, then Create(true) brings it back, and Exists agrees with Directory.Exists. For the file reached through di + FileName.Of("f.txt"), I only rely on FullName, as the existing test does. I wrap it with AutoRefreshFileInfo.For before checking Exists before and after writing, and before checking IsChildOf(di). That way the test does not assume which type the + operator returns. A plain FileInfo would cache Exists and make the check meaningless.

Every addition is a new assertion or a new test, and every existing assertion stays as it is. Each new test works only inside the per-test tmp folder, so the recursive delete in Dispose cleans it up. No test holds a handle open past its end. The class header comment describes the suite's scope, so it gains a sentence saying the edge inputs are covered next to each helper's typical case. The comments in the new tests state what each assertion pins down, in the same style as the existing ones.

@@ -4,7 +4,9 @@
  * auto-refreshing file and folder wrappers. Each test builds its files under the tmp folder
  * through Fic and checks the results on disk with plain System.IO calls. The auto-refresh tests
  * change the disk behind the wrapper's back to show that it reports the new state without being
- * refreshed.
+ * refreshed, repeatedly and in both directions. Next to each helper's typical case, the edge
+ * inputs are covered too: several dots and non-ASCII characters in names, targets that already
+ * exist, patterns narrower than "*", empty sources and empty content.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,31 @@
         }
 
         [Fact]
+        public void Names_OnlyTheLastExtensionIsReplaced()
+        {
+            // With several dots, only what follows the last one is swapped, so ".tar" stays part
+            // of the name, for a FileName as well as for a FileInfo.
+            Assert.Equal("b.tar.txt", (FileName.Of("b.tar.gz") + FileExtension.Txt).ToString());
+            Assert.Equal(Path.Combine(tmp.FullName, "f.tar.csv"), (new FileInfo(Path.Combine(tmp.FullName, "f.tar.gz")) + FileExtension.Of("csv")).FullName);
+            // Non-ASCII characters in the name are kept as they are.
+            Assert.Equal("été.txt", (FileName.Of("été.tmp") + FileExtension.Txt).ToString());
+            // An extension that does start with its dot is accepted and replaces the old one.
+            var nom = FileName.Of("a.txt");
+            nom.Extension = ".csv";
+            Assert.Equal("a.csv", nom.ToString());
+            Assert.Equal(".csv", nom.Extension);
+        }
+
+        [Fact]
         public void FileExtension_EqualityAndHashIgnoreCase()
         {
             Assert.Equal(FileExtension.Of("TXT"), FileExtension.Of("txt"));
             Assert.Contains(FileExtension.Of("txt"), new HashSet<FileExtension> { FileExtension.Of("TXT") });
+            // Different extensions stay apart, in Equals and in a HashSet alike.
+            Assert.NotEqual(FileExtension.Of("txt"), FileExtension.Of("csv"));
+            Assert.DoesNotContain(FileExtension.Of("csv"), new HashSet<FileExtension> { FileExtension.Of("txt") });
+            // The Txt constant ignores case like any other extension.
+            Assert.Equal(FileExtension.Txt, FileExtension.Of("TXT"));
         }
 
         [Fact]
@@ -87,6 +110,24 @@
         }
 
         [Fact]
+        public void DirectoryHelper_MoveOntoAnExistingFolderFails()
+        {
+            var src = tmp.CreateSubdirectory("src");
+            Fic(src, "f.txt", "s");
+            var dest = tmp.CreateSubdirectory("dest");
+            Fic(dest, "g.txt", "d");
+            // The target already exists, so the move is refused with false instead of an
+            // exception, and neither folder is touched.
+            Assert.False(src.TryMoveTo(dest));
+            Assert.Equal("s", File.ReadAllText(Path.Combine(src.FullName, "f.txt")));
+            Assert.False(File.Exists(Path.Combine(dest.FullName, "f.txt")));
+            Assert.Equal("d", File.ReadAllText(Path.Combine(dest.FullName, "g.txt")));
+            // TryCreate on a folder that is already there still succeeds and keeps its content.
+            Assert.True(dest.TryCreate(true));
+            Assert.False(dest.IsEmpty());
+        }
+
+        [Fact]
         public void DirectoryHelper_DeleteContent()
         {
             var sub = tmp.CreateSubdirectory("s");
@@ -102,6 +143,25 @@
             Assert.True(tmp.IsEmpty());
             // Clearing a folder that does not exist counts as success.
             Assert.True(new DirectoryInfo(Path.Combine(tmp.FullName, "absent")).TryDeleteContent("*"));
+        }
+
+        [Fact]
+        public void DirectoryHelper_DeleteContentHonoursThePattern()
+        {
+            var sub = tmp.CreateSubdirectory("s");
+            Fic(tmp, "a.txt", "a");
+            Fic(tmp, "a.csv", "a");
+            Fic(sub, "b.txt", "b");
+            // Only top-level files matching "*.txt" go. The csv file, the subfolder and the txt
+            // file inside it all stay.
+            Assert.True(tmp.TryDeleteContent("*.txt"));
+            Assert.False(File.Exists(Path.Combine(tmp.FullName, "a.txt")));
+            Assert.True(File.Exists(Path.Combine(tmp.FullName, "a.csv")));
+            Assert.True(File.Exists(Path.Combine(sub.FullName, "b.txt")));
+            // Clearing a folder that exists but is already empty succeeds and keeps the folder.
+            var vide = tmp.CreateSubdirectory("vide");
+            Assert.True(vide.TryDeleteContent("*"));
+            Assert.True(Directory.Exists(vide.FullName));
         }
 
         [Fact]
@@ -129,6 +189,23 @@
         }
 
         [Fact]
+        public void DirectoryHelper_CopyIntoWithoutRecursionKeepsTheTopLevel()
+        {
+            var src = tmp.CreateSubdirectory("src");
+            Fic(src.CreateSubdirectory("in"), "c.txt", "c");
+            Fic(src, "été.txt", "é");
+            var dest = tmp.CreateSubdirectory("dest");
+            // Without the recursion flag, the top-level file is copied, accented name included,
+            // but the file inside "in" is not.
+            var copie = src.TryCopyInto(dest);
+            Assert.Equal(Path.Combine(dest.FullName, "src"), copie.FullName);
+            Assert.Equal("é", File.ReadAllText(Path.Combine(copie.FullName, "été.txt")));
+            Assert.False(File.Exists(Path.Combine(copie.FullName, "in", "c.txt")));
+            // The source is left as it was.
+            Assert.True(File.Exists(Path.Combine(src.FullName, "in", "c.txt")));
+        }
+
+        [Fact]
         public void DirectoryHelper_CopyGoesOnAfterAFailedFile()
         {
             var src = tmp.CreateSubdirectory("src");
@@ -144,6 +221,19 @@
                 Assert.False(src.TryCopyContent(dest));
             Assert.Equal(3, dest.GetFiles().Length);
             Assert.DoesNotContain(dest.GetFiles(), f => f.Name == premier.Name);
+        }
+
+        [Fact]
+        public void DirectoryHelper_CopyFromAnEmptyFolderSucceeds()
+        {
+            var src = tmp.CreateSubdirectory("src");
+            var dest = tmp.CreateSubdirectory("dest");
+            Fic(dest, "d.txt", "d");
+            // Having nothing to copy is still a success, and what dest already holds is left
+            // alone.
+            Assert.True(src.TryCopyContent(dest));
+            Assert.Single(dest.GetFiles());
+            Assert.Equal("d", File.ReadAllText(Path.Combine(dest.FullName, "d.txt")));
         }
 
         [Fact]
@@ -163,6 +253,23 @@
             // Reading a missing path throws FileNotFoundException rather than returning an empty
             // string.
             Assert.Throws<FileNotFoundException>(() => FileHelper.GetFic(Path.Combine(tmp.FullName, "absent.txt")));
+        }
+
+        [Fact]
+        public void FileHelper_RewriteAndBase64Agree()
+        {
+            var fi = new FileInfo(Path.Combine(tmp.FullName, "r.txt"));
+            // Writing again replaces the content instead of appending to it, whichever overload
+            // reads it back.
+            FileHelper.SetFic(fi, "été");
+            FileHelper.SetFic(fi, "a");
+            Assert.Equal("a", FileHelper.GetFic(fi));
+            Assert.Equal("a", FileHelper.GetFic(fi.FullName));
+            // ConvertStringToBase64 round-trips non-ASCII text too, not only through a file.
+            Assert.Equal("été", FileHelper.ConvertBase64ToString(FileHelper.ConvertStringToBase64("été")));
+            // For ASCII text, encoding the file and encoding the string give the same base64.
+            FileHelper.SetFic(fi, "abc");
+            Assert.Equal(FileHelper.ConvertStringToBase64("abc"), FileHelper.ConvertFileToBase64(fi));
         }
 
         [Fact]
@@ -184,6 +291,20 @@
             Assert.False(FileEx.TryDelete(new DirectoryInfo(tmp.FullName)));
             Assert.True(FileEx.TryDelete(fi));
             Assert.False(File.Exists(fi.FullName));
+        }
+
+        [Fact]
+        public void FileEx_Md5OfEmptyAndRewrittenFile()
+        {
+            var fi = new FileInfo(Path.Combine(tmp.FullName, "m.bin"));
+            // An empty file gives the digest of zero bytes rather than null or an exception.
+            fi.SetContent(new byte[0]);
+            Assert.Empty(File.ReadAllBytes(fi.FullName));
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", fi.MD5());
+            // After new content arrives through the stream overload, the digest is that of "a".
+            fi.SetContent(new MemoryStream(Encoding.ASCII.GetBytes("a")));
+            Assert.Equal(new byte[] { 0x61 }, File.ReadAllBytes(fi.FullName));
+            Assert.Equal("0cc175b9c0f1b6a831c399e269772661", fi.MD5());
         }
 
         [Fact]
@@ -216,6 +337,27 @@
         }
 
         [Fact]
+        public void AutoRefreshFileInfo_FollowsRepeatedChanges()
+        {
+            var fi = AutoRefreshFileInfo.For(Fic(tmp, "r.txt", "abc").FullName);
+            Assert.Equal(3, fi.Length);
+            // Shrinking the file behind the wrapper's back shows in Length and MD5 at once.
+            File.WriteAllText(fi.FullName, "a");
+            Assert.Equal(1, fi.Length);
+            Assert.Equal("0cc175b9c0f1b6a831c399e269772661", fi.MD5);
+            // An outside delete is seen, and so is the file coming back.
+            File.Delete(fi.FullName);
+            Assert.False(fi.Exists);
+            File.WriteAllText(fi.FullName, "abc");
+            Assert.True(fi.Exists);
+            Assert.True(fi.TryComputeMD5(out var md5));
+            Assert.Equal(fi.MD5, md5);
+            // A file is a child of its direct parent folder, not only of tmp.
+            var enfant = AutoRefreshFileInfo.For(Path.Combine(tmp.FullName, "x", "f.txt"));
+            Assert.True(enfant.IsChildOf(new AutoRefreshDirectoryInfo(Path.Combine(tmp.FullName, "x"))));
+        }
+
+        [Fact]
         public void AutoRefreshFileInfo_TryOpenGivesUpOnALockedFile()
         {
             var fi = new AutoRefreshFileInfo(Fic(tmp, "l.txt", "l"));
@@ -245,5 +387,27 @@
             // The extension accepts a null receiver and returns null.
             Assert.Null(((DirectoryInfo)null).AsAutoRefreshDirectoryInfo());
         }
+
+        [Fact]
+        public void AutoRefreshDirectoryInfo_FollowsOutsideCreateAndDelete()
+        {
+            var di = new AutoRefreshDirectoryInfo(Path.Combine(tmp.FullName, "d"));
+            Assert.False(di.Exists);
+            // A folder made outside the wrapper is seen without a refresh, and so are its
+            // removal and its return through Create.
+            Directory.CreateDirectory(di.FullName);
+            Assert.True(di.Exists);
+            Directory.Delete(di.FullName);
+            Assert.False(di.Exists);
+            di.Create(true);
+            Assert.True(di.Exists && Directory.Exists(di.FullName));
+            // The file path built with + FileName follows the disk once wrapped, and lies
+            // inside the folder.
+            var fi = AutoRefreshFileInfo.For((di + FileName.Of("f.txt")).FullName);
+            Assert.False(fi.Exists);
+            File.WriteAllText(fi.FullName, "abc");
+            Assert.True(fi.Exists);
+            Assert.True(fi.IsChildOf(di));
+        }
     }
 }
